When the permission manager reports a change, the time-and-attendance permission flags are reloaded in the background. Nothing outside can tell when that reload has finished, or that it has failed. A consumer that reacts to the same signal can read flags that are still out of date. Please give consumers a PermissionsUpdated event on the authorization object. It should fire once the current permission set has been reloaded, loaded on sign-in or emptied on sign-out, and it should carry the error when a background reload fails. Existing calls should keep working, and loads for a replaced set should stay silent.

The gap starts in PermissionManager_PermissionsChanged. It calls RefreshPremissions and drops the returned task, as its own comment says, so the handler returns before the reload finishes. The flags live on the Permissions instance, which Initialize fills in place. The reference does not change when a reload completes, so a consumer has nothing to watch. The only party that could know the moment of completion is the holder of the task, and here nobody holds it.

Subscribing to the permission manager's own event is no substitute. That event says the underlying permissions have changed, not that this object has caught up. A screen that listens to it and reads Permissions at once is racing the reload that the same signal has just started. Depending on timing it sees the old flags, and no later signal tells it to look again.

Failure is the other half. If Initialize faults during a background reload, the exception stays in the discarded task. RefreshPremissions serves direct callers well enough, because they can await it and receive the exception. The event-driven path has no such caller. The notification therefore needs to carry an error for that path, while direct callers keep learning about failures from the task they await.

I considered making the handler await the reload. It has a void signature, so that would mean async void, where an exception from the load or from a listener escapes to the synchronization context instead of staying in a task. I prefer to leave the handler as a plain method that starts a Task-returning method, ReloadChangedPermissions. I also considered loading into a fresh instance and swapping it in, so that a changed reference would mark completion. That would break anyone who keeps the reference and relies on refreshes updating it in place, and it would still announce nothing.

So the class gets a PermissionsUpdated event whose arguments hold the permission set and an Error that is null on success. RefreshPremissions takes the current set, awaits the load and then raises the event. The background path does the same, but it catches a failure, raises the event with the exception and rethrows. The rethrow matters: without it, a failure that no listener handles would vanish completely, whereas today the task at least ends faulted. Both paths share LoadPermissions, which keeps the user id and organisation id arguments in one place for refreshes.

Take a reload that succeeds after a short wait. Under the present lines, the PermissionsChanged handler returns while the load is pending, the flags change some time later, and nobody is told. Under the new lines the handler still returns at the same point, but when the load completes PermissionsUpdated fires once with the same instance that Permissions returns and with Error null. Now let Initialize fault with an InvalidOperationException. Today that exception sits in a task nobody looks at. With the new lines the event fires with that exception in Error, and the task still ends faulted. In that case the flags may be only partly reloaded, so the documentation on Error should warn the listener not to treat them as fresh.

Signing in and signing out change the flags too, so an event that covered only refreshes would leave consumers combining two sources. On sign-in I raise it after base.Authorize has completed, so a listener runs once the base call is done and not merely once the flags are loaded. On sign-out the set is still replaced before base.Unauthorize, as now, and the event follows that call with the empty set. The order of the existing steps does not move in either method.

A subtle case is a load that is still running when the session ends. UnauthorizeResource replaces Permissions, so the running load finishes on an instance that is no longer current. Announcing it would hand listeners a set that has already been superseded, possibly after they were told about the empty one. Each path therefore remembers the instance it started with, and the raising method compares it by reference with Permissions before it notifies anyone. The same check silences a failure on a replaced set, whose outcome no longer interests a listener. Two overlapping reloads of the same set each raise the event, which is harmless, because the later one tells listeners to read again.

There are small effects for existing callers. RefreshPremissions keeps its name and Task return type, but its task now completes after the listeners have run, so an exception thrown by a listener reaches whoever awaits it. Anything Initialize throws before returning a task also arrives through the task now, which makes no difference to a caller that awaits. TimeAndAttendanceManager constructs this class with the session authorization and its Permissions, and that constructor call is unaffected. Whether its Authorization property is typed as the interface still has to be checked. If it is, consumers going through it need the concrete type to subscribe until the interface offers the event as well.

Tests should use a permission manager whose load can be held open and then completed or faulted. They should pin down that no event fires while the load is pending, that exactly one fires on completion with the current instance and a null Error, and that a faulted background reload delivers its exception. One more should end the session during a held refresh, release it, and assert that only the empty set was announced. Sign-in deserves a check that the event comes after authorization, and a failed direct RefreshPremissions should still throw to its caller without raising the event.

@@ -4,7 +4,8 @@
  * Gaining authorization loads the flags for the current user and organisation before this object
  * is marked authorized; losing it swaps in an empty permission set and then unauthorizes. Identity
  * values such as the user, device and session token are read through from the session each time
- * rather than stored.
+ * rather than stored. PermissionsUpdated tells consumers when the current permission set has been
+ * loaded, reloaded or emptied, and reports a background reload that failed.
  */
 using SharedCore.Authorization;
 using SharedCore.Exceptions;
@@ -16,6 +17,22 @@
 
 namespace DalviDex.AssistedLiving.TimeAndAttendance.Authorization
 {
+    public class TimeAndAttendancePermissionsUpdatedEventArgs : EventArgs
+    {
+        public TimeAndAttendancePermissionsUpdatedEventArgs(GrantedTimeAndAttendancePermissions permissions, Exception error)
+        {
+            Permissions = permissions;
+            Error = error;
+        }
+
+        public GrantedTimeAndAttendancePermissions Permissions { get; }
+
+        /// <summary>
+        /// Null unless a background reload failed; the flags may then be only partly reloaded.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class TimeAndAttendanceAuthorization : AbstractAuthorization, ITimeAndAttendanceAuthorization
     {
         private readonly IAssistedLivingAuthorization assistedLivingAuthorization;
@@ -26,6 +43,12 @@
         /// and any caller still holding the old reference keeps the old flags.
         /// </summary>
         public GrantedTimeAndAttendancePermissions Permissions { get; private set; } = new GrantedTimeAndAttendancePermissions();
+
+        /// <summary>
+        /// Raised after the current permission set was loaded, reloaded or emptied. A failed
+        /// RefreshPremissions call does not raise it; its caller gets the exception from the task.
+        /// </summary>
+        public event EventHandler<TimeAndAttendancePermissionsUpdatedEventArgs> PermissionsUpdated;
 
         public TimeAndAttendanceAuthorization(IAssistedLivingAuthorization assistedLivingAuthorization, IPermissionManager permissionManager)
         {
@@ -43,18 +66,52 @@
 
         public string CurrentOrganizationId => assistedLivingAuthorization.CurrentOrganizationId;
 
-        public Task RefreshPremissions()
+        public async Task RefreshPremissions()
+        {
+            var target = Permissions;
+            await LoadPermissions(target);
+            OnPermissionsUpdated(target, null);
+        }
+
+        private Task LoadPermissions(GrantedTimeAndAttendancePermissions target)
         {
             // The current user id goes in as the resource id, so the permissions checked are those
             // of the signed-in user in the current organisation.
-            return Permissions.Initialize(permissionManager, assistedLivingAuthorization.CurrentUserId, assistedLivingAuthorization.CurrentOrganizationId);
+            return target.Initialize(permissionManager, assistedLivingAuthorization.CurrentUserId, assistedLivingAuthorization.CurrentOrganizationId);
         }
 
         private void PermissionManager_PermissionsChanged(object sender, EventArgs e)
         {
             // The returned task is not awaited, so this handler returns before the reload
-            // finishes.
-            RefreshPremissions();
+            // finishes. PermissionsUpdated carries the outcome.
+            ReloadChangedPermissions();
+        }
+
+        private async Task ReloadChangedPermissions()
+        {
+            var target = Permissions;
+            try
+            {
+                await LoadPermissions(target);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown, so the task still ends faulted when nobody listens.
+                OnPermissionsUpdated(target, ex);
+                throw;
+            }
+
+            OnPermissionsUpdated(target, null);
+        }
+
+        private void OnPermissionsUpdated(GrantedTimeAndAttendancePermissions target, Exception error)
+        {
+            // A load can outlive its set when the session ends meanwhile; the replaced set is no
+            // longer of interest to listeners.
+            if (ReferenceEquals(target, Permissions))
+            {
+                PermissionsUpdated?.Invoke(this, new TimeAndAttendancePermissionsUpdatedEventArgs(target, error));
+            }
         }
 
         private async Task AuthorizeResource()
@@ -68,16 +125,20 @@
 
             // The flags are loaded before the base Authorize call, so by the time this object
             // counts as authorized, its permissions are already initialized.
-            await Permissions.Initialize(permissionManager, assistedLivingAuthorization.CurrentUserId, assistedLivingAuthorization.CurrentOrganizationId);
+            var target = Permissions;
+            await LoadPermissions(target);
             await base.Authorize(DateTime.MaxValue);
+            OnPermissionsUpdated(target, null);
         }
 
-        private Task UnauthorizeResource()
+        private async Task UnauthorizeResource()
         {
             // Replaced before the base call, so every flag and IsInitialized already read false
             // when the base unauthorization runs.
-            Permissions = new GrantedTimeAndAttendancePermissions();
-            return base.Unauthorize();
+            var target = new GrantedTimeAndAttendancePermissions();
+            Permissions = target;
+            await base.Unauthorize();
+            OnPermissionsUpdated(target, null);
         }
 
         private async Task AssistedLivingAuthorization_AuthorizationChanged(AuthorizationChangedEventArgs e)
